When the tool calibration, tool identification, vision tip detector, dispenser or storage bay position check rejects a calibration, the exception carries only a general sentence such as "Tool Calibration failed Sanity Check." What is actually wrong is found only in the log. The exception message should keep that sentence and then give every problem the check found, each on its own line, with the log still holding them too. The storage bay position check should also report X and Y faults together, naming both axes, so that nobody has to fix X and start again just to learn about Y.

The five checks share one habit. They write the specific finding through Log.Error and then throw an Exception whose text is only a verdict. The tool check throws "Tool Calibration failed Sanity Check.", the identification check throws "Tool Identification failed Sanity Check.", and the vision and dispenser checks both throw "Calibration sanity check failed." Whoever catches the exception learns that something is wrong, but not which tool, channel or bay is to blame.

The vision and dispenser case is the most awkward. Their exception text is identical, so without the log it is not even clear which of the two checks refused the calibration. A host program and many tests construct PhysicalProvider directly with a calibration, and the checks probably run during that construction, so the exception is likely the first thing such a caller sees. It should be able to stand on its own.

The cause is simple. The tool, vision and dispenser checks keep a bool named error, and a bool cannot remember what went wrong. By the time the throw is reached, the messages have already gone to the log and been forgotten. The identification check is one step ahead: it holds a List of strings, logs each entry, and then still throws only the summary. The information is in hand at the throw and is simply not used.

So the list from the identification check is the pattern I want everywhere. Each check gathers its problems as strings and passes them, with its existing summary sentence, to one private method, ThrowIfSanityCheckFailed. That method returns quietly for a list without entries; otherwise it logs each problem and throws one Exception whose message is the summary, a line break, and the problems joined by line breaks.

I considered leaving the bool flags and appending to a string beside each Log.Error call. That would give every site three statements to keep in step, and a forgotten one would put a problem in the log but not in the exception. With one list as the only source, the log and the message cannot disagree. A dedicated exception class with a property for the problems would also work, but nothing here asks for structured access, and the plain Exception type is what these checks throw today.

I keep each summary sentence exactly as it stands, full stop included, and put it first. Code that looks for the beginning of the message, or for the sentence anywhere in it, still finds it. Code that compares the whole message for equality would notice the difference, and that follows directly from what is being asked. Any such comparison in the tests still has to be checked.

Take a tool of type Heating with an empty Identifier as the only fault. Today the log gets "No Identifier found for tool Heating. All tools must have an identifier." and the exception says only "Tool Calibration failed Sanity Check." With the new lines the log gets the same entry, and the exception message has that summary on its first line and the identifier sentence on its second.

The storage bay position check needs more than a longer message, because it throws at the first fault. A missing X field throws before Y is looked at, and an X spread over the limit throws before the Y spread is computed. Someone whose bays are off on both axes corrects X, starts again, and only then hears about Y. That is the opposite of what the other checks do when they gather their findings.

I therefore treat each axis separately. If its list fails IsCountValid, the missing field is recorded; otherwise the spread is measured and compared with the threshold. The else matters, because Min and Max must not run on a list that has just been refused; on an empty list of floats they would throw an unrelated exception of their own. Once X no longer throws, that protection has to come from the branching instead of from leaving the method.

The summary sentence for the bays names the axis, so a second small list records which axes failed, and the two names are joined with " and ". With X values of 100 and 107 and Y values of 200 and 210, the spreads are 7 and 10 against a threshold of 6.3. Today only the X fault is logged and the exception is "Storage bay X calibration failed Sanity Check." Afterwards the message opens with "Storage bay X and Y calibration failed Sanity Check." and both threshold sentences follow, giving 7 and 10 Micrometers.

If only one axis is off, the opening sentence comes out exactly as it does now, with X or Y alone. The threshold, the strict greater-than comparison and the wording of the individual messages all stay. Bays at X 100 and 106 spread by 6, which is under the limit, so nothing is recorded for X and a Y fault is reported by itself, as happens today.

One shift in timing deserves a mention. The tool, vision and dispenser checks currently log at the moment a problem is found, and now they log at the end of the check. The order of entries is the same, because the list preserves it. The only difference would be a check that dies halfway on some unexpected exception: findings made before that point would no longer reach the log. The identification check already works that way, and I accept it for the sake of a single path.

The identification list can be long, since it may hold many entries, and an overlapping pair of voltage bands is probably reported from both sides. I do not deduplicate or shorten it here. The message then says exactly what the log says, and trimming would be a decision about which findings matter. Some comments need to follow the new behaviour as well: the summary on the tool check says that only the log holds the details, and a bay comment says at most one axis is reported per run. Both would become false.

Tests should pin down the message as well as the type. One calibration with two tool faults should give an exception that starts with the old summary and contains both sentences. A vision case with both reset channels missing should name both channels. For the bays I want four cases: X only, Y only, both axes with "X and Y" in the first line, and spreads within the threshold that throw nothing. A case with no bays at all would also confirm that both missing fields are reported and that Min is never reached.

@@ -178,12 +178,12 @@
 		}
 
 		/// <summary>
-		/// Logs each problem as it is found and throws one generic exception after all tools are
-		/// examined, so the log holds the details.
+		/// Gathers every problem while all tools are examined, then logs each one and throws a
+		/// single exception that lists them all.
 		/// </summary>
 		private void SanityCheckToolCalibrationValues()
         {
-			bool error = false;
+			List<string> problems = new List<string>();
 			foreach (var tool in _calibrationValues.PhysicalObjects.Tools)
 			{
 				// Only these heating, cooling and related tool types must carry an identifier.
@@ -198,9 +198,7 @@
 				{
 					if (tool.Identifier == Guid.Empty)
 					{
-						string message = $"No Identifier found for tool {tool.ToolType}.  All tools must have an identifier.";
-						Log.Error(message);
-						error = true;
+						problems.Add($"No Identifier found for tool {tool.ToolType}.  All tools must have an identifier.");
 					}
 					else
 					{
@@ -210,15 +208,11 @@
 						var uniqueTool = _calibrationValues.Identification.UniqueTools.FirstOrDefault(t => t.ToolType == tool.ToolType);
 						if (uniqueTool == null)
 						{
-							string message = $"No Unique Identification calibration values found for tool {tool.ToolType}.";
-							Log.Error(message);
-							error = true;
+							problems.Add($"No Unique Identification calibration values found for tool {tool.ToolType}.");
 						}
 						else if (uniqueTool.Ids.FirstOrDefault(i => i.Identifier == tool.Identifier) == null)
 						{
-							string message = $"No Unique Identification calibration value found for tool {tool.ToolType} with identifier {tool.Identifier}.  This tool's calibration is tagged to the functioning Unique Identifier found in {nameof(ToolType)}.{tool.ToolType}.";
-							Log.Error(message);
-							error = true;
+							problems.Add($"No Unique Identification calibration value found for tool {tool.ToolType} with identifier {tool.Identifier}.  This tool's calibration is tagged to the functioning Unique Identifier found in {nameof(ToolType)}.{tool.ToolType}.");
 						}
 					}
 				}
@@ -230,17 +224,12 @@
 				int toolPlateIndex = _calibrationValues.PhysicalObjects.Tools.Count();
 				if (toolPlateIndex != 1)
                 {
-					string message = $"No Tool Plate calibration value found for model series {_calibrationValues.Default.ModelSeries}." +
-						$"Found {toolPlateIndex} Tool Plates";
-					Log.Error(message);
-					error = true;
+					problems.Add($"No Tool Plate calibration value found for model series {_calibrationValues.Default.ModelSeries}." +
+						$"Found {toolPlateIndex} Tool Plates");
 				}
             }
-				
-			if (error)
-			{
-				throw new Exception($"Tool Calibration failed Sanity Check.");
-			}
+
+			ThrowIfSanityCheckFailed("Tool Calibration failed Sanity Check.", problems);
 		}
 
 		/// <summary>
@@ -399,15 +388,28 @@
 				}
 			}
 
-			// The list is logged message by message before the single summary exception is thrown.
-			if (error.IsCountValid())
-			{
-				foreach (var message in error)
-				{
-					Log.Error(message);
-				}
-				throw new Exception($"Tool Identification failed Sanity Check.");
-			}
+			// The list is logged message by message before the single exception, which repeats every
+			// message, is thrown.
+			ThrowIfSanityCheckFailed("Tool Identification failed Sanity Check.", error);
+		}
+
+		/// <summary>
+		/// Ends a sanity check that gathers its problems first. Without any problem it returns
+		/// quietly. Otherwise each problem is logged on its own and one exception is thrown, whose
+		/// message is the summary followed by every problem on a separate line.
+		/// </summary>
+		private void ThrowIfSanityCheckFailed(string summary, List<string> problems)
+		{
+			if (!problems.IsCountValid())
+			{
+				return;
+			}
+
+			foreach (var problem in problems)
+			{
+				Log.Error(problem);
+			}
+			throw new Exception(summary + Environment.NewLine + string.Join(Environment.NewLine, problems));
 		}
 
 		/// <summary>
@@ -425,29 +427,23 @@
 			// method checks nothing.
 			if (_calibrationValues.ToolSensor.UseCameraService)
 			{
-				bool error = false;
+				List<string> problems = new List<string>();
 				// Both reset outputs must resolve to a channel, while the power relay output must
-				// not resolve to one. Every violation is logged before the single throw.
+				// not resolve to one. Every violation is logged and named in the single exception.
 				if (_calibrationValues.Channels.OutputDigital(OutputDigitalEnum.VisionTipDetectDeviceReset, true) == null)
 				{
-					Log.Error($"Tip Detect {nameof(OutputDigitalEnum.VisionTipDetectDeviceReset)} channel should be set to a valid servo channel.");
-					error = true;
+					problems.Add($"Tip Detect {nameof(OutputDigitalEnum.VisionTipDetectDeviceReset)} channel should be set to a valid servo channel.");
 				}
 				if (_calibrationValues.Channels.OutputDigital(OutputDigitalEnum.VisionTipDetectCameraReset, true) == null)
 				{
-					Log.Error($"Tip Detect {nameof(OutputDigitalEnum.VisionTipDetectCameraReset)} channel should be set to a valid servo channel.");
-					error = true;
+					problems.Add($"Tip Detect {nameof(OutputDigitalEnum.VisionTipDetectCameraReset)} channel should be set to a valid servo channel.");
 				}
 				if (_calibrationValues.Channels.OutputDigital(OutputDigitalEnum.CameraTipDetectPowerRelay, true) != null)
 				{
-					Log.Error($"Tip Detect {nameof(OutputDigitalEnum.CameraTipDetectPowerRelay)} channel should not be set.");
-					error = true;
-				}
-
-				if (error)
-				{
-					throw new Exception("Calibration sanity check failed.");
-				}
+					problems.Add($"Tip Detect {nameof(OutputDigitalEnum.CameraTipDetectPowerRelay)} channel should not be set.");
+				}
+
+				ThrowIfSanityCheckFailed("Calibration sanity check failed.", problems);
 			}
 		}
 
@@ -457,17 +453,13 @@
 			// as any other dispenser type does.
 			if (_calibrationValues.Dispenser?.Type == DispenserType.ClippardCordis)
 			{
-				bool error = false;
+				List<string> problems = new List<string>();
 				if (_calibrationValues.Channels.OutputDigital(OutputDigitalEnum.DispenserDeviceReset, true) == null)
 				{
-					Log.Error($"Dispenser {nameof(OutputDigitalEnum.DispenserDeviceReset)} channel should be set to a valid servo channel.");
-					error = true;
-				}
-
-				if (error)
-				{
-					throw new Exception("Calibration sanity check failed.");
-				}
+					problems.Add($"Dispenser {nameof(OutputDigitalEnum.DispenserDeviceReset)} channel should be set to a valid servo channel.");
+				}
+
+				ThrowIfSanityCheckFailed("Calibration sanity check failed.", problems);
 			}
         }
 
@@ -531,43 +523,52 @@
 					// Allowed spread between the smallest and largest coordinate across bays,
 					// applied separately to X and Y.
 					const float thresholdErrorInMicrometers = 6.3f;
+					List<string> failedAxes = new List<string>();
+					List<string> problems = new List<string>();
 					var xStorageBays = CalibrationValues.StorageBays.Bays.Where(b => !ReferenceEquals(b.XPositionMicrometers, null)).ToList();
 					var yStorageBays = CalibrationValues.StorageBays.Bays.Where(b => !ReferenceEquals(b.YPositionMicrometers, null)).ToList();
 
-					// The bay lists are checked with IsCountValid before Min and Max run, and a
-					// failure throws before any position is compared.
+					// Each axis is checked on its own, so a fault in X does not hide one in Y. Min
+					// and Max run only on a bay list that has passed IsCountValid.
 					if (!xStorageBays.IsCountValid())
 					{
-						Log.Error($"StorageBays is completely missing the {nameof(StorageBay.XPositionMicrometers)} field.");
-						throw new Exception("Storage bay X calibration failed Sanity Check.");
-					}
+						failedAxes.Add("X");
+						problems.Add($"StorageBays is completely missing the {nameof(StorageBay.XPositionMicrometers)} field.");
+					}
+					else
+					{
+						// For example, X values of 100.0 and 106.0 spread by 6.0 and pass, while
+						// 100.0 and 107.0 spread by 7.0 and fail.
+						float minValue = xStorageBays.Min(b => b.XPositionMicrometers);
+						float maxValue = xStorageBays.Max(b => b.XPositionMicrometers);
+						float distance = maxValue - minValue;
+						if ((maxValue - minValue) > thresholdErrorInMicrometers)
+						{
+							failedAxes.Add("X");
+							problems.Add($"X calibration is outside of acceptable thresholds ({distance} Micrometers).  The {nameof(ModelSeries.Series500)} requires all x locations to be withing {thresholdErrorInMicrometers} Micrometers");
+						}
+					}
+
 					if (!yStorageBays.IsCountValid())
 					{
-						Log.Error($"StorageBays is completely missing the {nameof(StorageBay.YPositionMicrometers)} field.");
-						throw new Exception("Storage bay Y calibration failed Sanity Check.");
-					}
-
-					// Check x positions
-					float minValue = xStorageBays.Min(b => b.XPositionMicrometers);
-					// For example, X values of 100.0 and 106.0 spread by 6.0 and pass, while 100.0
-					// and 107.0 spread by 7.0 and throw.
-					float maxValue = xStorageBays.Max(b => b.XPositionMicrometers);
-					float distance = maxValue - minValue;
-					if ((maxValue - minValue) > thresholdErrorInMicrometers)
-					{
-						Log.Error($"X calibration is outside of acceptable thresholds ({distance} Micrometers).  The {nameof(ModelSeries.Series500)} requires all x locations to be withing {thresholdErrorInMicrometers} Micrometers");
-						throw new Exception("Storage bay X calibration failed Sanity Check.");
-					}
-					// Y is checked only after X has passed, so at most one axis is reported per
-					// run.
-					minValue = yStorageBays.Min(b => b.YPositionMicrometers);
-					maxValue = yStorageBays.Max(b => b.YPositionMicrometers);
-					distance = maxValue - minValue;
-					if ((maxValue - minValue) > thresholdErrorInMicrometers)
-					{
-						Log.Error($"Y calibration is outside of acceptable thresholds ({distance} Micrometers).  The {nameof(ModelSeries.Series500)} requires all y locations to be withing {thresholdErrorInMicrometers} Micrometers");
-						throw new Exception("Storage bay Y calibration failed Sanity Check.");
-					}
+						failedAxes.Add("Y");
+						problems.Add($"StorageBays is completely missing the {nameof(StorageBay.YPositionMicrometers)} field.");
+					}
+					else
+					{
+						float minValue = yStorageBays.Min(b => b.YPositionMicrometers);
+						float maxValue = yStorageBays.Max(b => b.YPositionMicrometers);
+						float distance = maxValue - minValue;
+						if ((maxValue - minValue) > thresholdErrorInMicrometers)
+						{
+							failedAxes.Add("Y");
+							problems.Add($"Y calibration is outside of acceptable thresholds ({distance} Micrometers).  The {nameof(ModelSeries.Series500)} requires all y locations to be withing {thresholdErrorInMicrometers} Micrometers");
+						}
+					}
+
+					// The summary names the failed axes: "X", "Y" or "X and Y".
+					string axisNames = string.Join(" and ", failedAxes);
+					ThrowIfSanityCheckFailed($"Storage bay {axisNames} calibration failed Sanity Check.", problems);
 					break;
 				case ModelSeries.QuaviDexBasic:
 				case ModelSeries.SeriesQuaviDexLink:
